The side view source overlay draws an x axis and a y axis for each editor, but neither carries any scale, so distances along them cannot be read. Someone constructing the overlay should be able to ask for tick marks at an even spacing of their choosing. The marks should run along both axes up to the axis end, in the overlay's colour, on every nested child overlay too. A spacing of zero means no ticks. Negative, NaN or non-zero values below 1 should be refused as out of range. Existing two-argument construction must draw exactly what it draws now.

Each node of this overlay puts three lines into its list: an x axis, a y axis and a hatched direction line towards the label position. The axes start at the origin and end at (200, 0) and (0, 200). Nothing along them says how far a point is from the origin, so they give direction but no measure. The constructor takes only an editor and a colour, which leaves a caller no way to ask for more.

What I want is an opt-in spacing, given once at construction, that marks off equal distances on both axes. Construction is the natural moment, because the shapes are created there and the constructor also builds the child overlays. A property set afterwards would have to remove old ticks, add new ones and walk the children, which is a lot of machinery for a value a caller most likely knows up front.

The existing public constructor has to stay. ColorizedLayer constructs this class directly, and WrappedItemLayer does so inside a Select over its items. I keep the two-argument form and let it forward to a three-argument one with a spacing of zero. An optional parameter would also compile for ordinary calls, but it removes the two-argument signature from the class, and a separate overload avoids that at the cost of a few lines.

Zero is my value for no ticks. A nullable double would express absence more explicitly, but it adds a second state to handle, and a literal spacing of zero has no useful meaning as a distance anyway. With zero, the tick routine returns before it touches the list, so the old form still yields the same three lines in the same order.

The spacing needs a lower limit as well as a sign check. The number of ticks grows as the spacing shrinks, and a stray value such as 0.000001 would ask for two hundred million ticks on each axis. A minimum of 1 keeps an axis of 200 to at most 200 ticks. I write the condition so that a value passes only if it equals zero or is at least the minimum. Both comparisons are false for NaN, so NaN is refused together with negatives and small fractions. The exception is ArgumentOutOfRangeException, thrown after the two null checks, so a null editor or colour is still reported first.

There is no upper limit. A spacing greater than 200 puts its first tick past the end of the axis, so the loop body never runs and the axes stay plain. Positive infinity behaves the same way. That seems a fair answer to a request for marks further apart than the axis is long, and refusing it would only force callers to know the length.

The tick position is the index times the spacing, and the loop continues while that product is at most the axis length. Adding the spacing repeatedly would be just as short, but rounding errors would build up for fractional values and could lose the last tick or shift it. The comparison is inclusive, so a spacing that divides the length exactly gets a mark on the axis end. The origin gets none: the loop starts at one, and the two axes already meet there.

The class already declares an AxisLength constant of 200, yet the end points are written as 200.0 in their own right. If the tick loop used the constant while the axes kept their literals, a later change to one could leave ticks hanging beyond the axis or stopping short of it. I therefore build both end points from the constant. The value is the same, so the axes do not move.

Each tick is a short BarPath across its axis, two units to either side, in the node's foreground colour and with haam at 1.0 like the other lines. On the x axis it runs between y values of -2 and 2, and on the y axis between x values of -2 and 2. Ticks go into the list after the direction line, so anyone who relies on the first three entries still finds them there. The remark beside the direction line speaks of all three lines, which stops being accurate once ticks exist, so it needs rewording.

Children have to receive the spacing too. The query that builds them passes the child editor and the colour, and if it kept calling the two-argument form, only the root would have ticks while nested overlays stayed bare. Passing the spacing along gives the whole tree one scale. The header comment says that the recursion carries the same colour, and it should now mention the spacing as well.

Take a spacing of 50. Today there is no way to express it, and a node has three lines whatever the caller wants. With the new constructor the positions are 50, 100, 150 and 200, which is four ticks per axis and eight in all, so the node ends up with eleven lines. With 60 the positions are 60, 120 and 180, since 240 lies past the end, and the node has nine lines. The first x tick in that case runs from (60, -2) to (60, 2).

A test should pin the two-argument form at three lines, the same count for an explicit zero, and the counts for 50 and 60 given above. It should check that a child overlay built through the new form has the same number of ticks as its parent. For refused values I would try -1, 0.5 and NaN, and at the accepted boundary exactly 1, which gives 400 ticks plus the three base lines. A spacing of 201 should be accepted and leave three lines. How dense ticks look on screen depends on the drawing scale, which still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of overlays that mirrors an AudienceEditor and its ifsk children. Each node draws
  * an x axis and a y axis of length 200, a hatched line to a random label position, and a label
- * naming the editor's runtime type. The constructor recurses into every child editor with the same
- * color, so the whole tree is built at once, and recursion stops at editors whose ifsk yields
- * nothing. Each node copies its editor's ifsj.chsv values into its own qvgd.chsv on construction
+ * naming the editor's runtime type. A caller may also ask for tick marks at an even spacing along
+ * both axes. The constructor recurses into every child editor with the same color and tick spacing,
+ * so the whole tree is built at once, and recursion stops at editors whose ifsk yields nothing.
+ * Each node copies its editor's ifsj.chsv values into its own qvgd.chsv on construction
  * and whenever qekf fires.
  */
 using System;
@@ -16,6 +17,15 @@
   {
     private const double AxisLength = 200d;
 
+    // A tick reaches this far to either side of its axis.
+    private const double TickHalfLength = 2d;
+
+    // Limits the number of ticks on one axis to AxisLength / MinTickSpacing.
+    private const double MinTickSpacing = 1d;
+
+    // Zero means that the axes carry no ticks.
+    private readonly double tickSpacing;
+
     private readonly AudienceEditor edit;
 
     private readonly int zOrder;
@@ -31,6 +41,19 @@
     private readonly Point2D labelPosition;
 
     public SideViewSourceOverlay(AudienceEditor edit, ThemeColor foregroundColor)
+      : this(edit, foregroundColor, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Builds the overlay tree with tick marks along both axes of every node.
+    /// </summary>
+    /// <param name="edit">The editor that the root node mirrors.</param>
+    /// <param name="foregroundColor">The color of all lines, ticks and labels.</param>
+    /// <param name="tickSpacing">
+    /// The distance between two ticks: zero for no ticks, otherwise at least 1.
+    /// </param>
+    public SideViewSourceOverlay(AudienceEditor edit, ThemeColor foregroundColor, double tickSpacing)
     {
       this.lines = new List<IShape>();
       this.labels = new List<IChartLabel>();
@@ -44,8 +67,14 @@
       {
         throw new ArgumentNullException("foregroundColor");
       }
+      // Written as a negation so that NaN is refused too.
+      if (!(tickSpacing == 0.0 || tickSpacing >= MinTickSpacing))
+      {
+        throw new ArgumentOutOfRangeException("tickSpacing");
+      }
       this.edit = edit;
       this.foregroundColor = foregroundColor;
+      this.tickSpacing = tickSpacing;
       // Every node uses the same fixed layer, independent of any IChannelIndices.
       zOrder = 2000;
       Random random = new Random();
@@ -57,7 +86,7 @@
       // Child nodes are built before this node's shapes, and the recursion depth equals the depth
       // of the ifsk tree.
       foreach (SideViewSourceOverlay item in from child in edit.ifsk
-                            select new SideViewSourceOverlay(child, foregroundColor))
+                            select new SideViewSourceOverlay(child, foregroundColor, tickSpacing))
       {
         children.Add(item);
       }
@@ -126,11 +155,35 @@
       base.qvgd.chsv.pvkp = edit.ifsj.chsv.pvkp;
     }
 
+    private void AddTicks()
+    {
+      if (tickSpacing == 0.0)
+      {
+        return;
+      }
+      // Each position is a multiple of the spacing, so rounding errors do not build up.
+      for (int i = 1; i * tickSpacing <= AxisLength; i++)
+      {
+        double position = i * tickSpacing;
+        AddTick(new Point2D(position, -TickHalfLength), new Point2D(position, TickHalfLength));
+        AddTick(new Point2D(-TickHalfLength, position), new Point2D(TickHalfLength, position));
+      }
+    }
+
+    private void AddTick(Point2D start, Point2D end)
+    {
+      lines.Add(new BarPath(new List<Point2D>
+      {
+        start,
+        end
+      }, foregroundColor) { haam = 1.0 });
+    }
+
     private void CreateShapes(AudienceEditor editor)
     {
       Point2D origin = Point2D.remv();
-      Point2D xEnd = new Point2D(200.0, 0.0);
-      Point2D yEnd = new Point2D(0.0, 200.0);
+      Point2D xEnd = new Point2D(AxisLength, 0.0);
+      Point2D yEnd = new Point2D(0.0, AxisLength);
       BarPath xAxis = new BarPath(new List<Point2D>
       {
         origin,
@@ -147,13 +200,15 @@
         labelPosition
       }, foregroundColor)
       {
-        // Only the direction line is hatched; all three lines set haam to 1.0.
+        // Only the direction line is hatched; every line, ticks included, sets haam to 1.0.
         haam = 1.0,
         haan = global::FillMode.Hatched
       };
       lines.Add(xAxis);
       lines.Add(yAxis);
       lines.Add(direction);
+      // Ticks come last, so the three lines above keep their places in Lines.
+      AddTicks();
       // GetType().Name gives the runtime class name, so a subclass of AudienceEditor shows its own
       // name at labelPosition.
       labels.Add(new ChartLegendItem(editor.GetType().Name, labelPosition, foregroundColor, 8.0, AxisScale.Octave, true, ChartBorderStyle.None, false, false, 1));
